The bindable base class accepts a Control through SetBindTargetOwner, stores it, and never uses it. When a setter runs on a worker thread, PropertyChanged fires on that thread. Windows Forms bindings then touch controls from the wrong thread. RaisePropertyChanged swallows the resulting exception, so the UI silently stops updating, or it updates unsafely.

When an owner control is set, notifications should be delivered on that control's UI thread. Callers should still see the same synchronous behaviour and the same exception rules. The class should also stop holding on to an owner once that control is disposed.

Today the class keeps a private `bindTargetOwner` field that only `SetBindTargetOwner` writes, and nothing reads it. Both raising paths call the delegate directly on whatever thread invoked them. `OnPropertyChanged` tests `this . propertyChanged` and then invokes the field again. `RaisePropertyChanged`, which is what `SetProperty` uses, copies the field into a local `handler`, calls it, and swallows any exception. So the owner control is dead state. Any model whose properties are set from a background thread pushes binding updates onto that background thread.

That is the real gap. A Windows Forms `Binding` listening to PropertyChanged reads the new value and writes it into the bound control right inside the handler. If the handler runs off the UI thread, the control is touched cross-thread. Depending on `CheckForIllegalCrossThreadCalls`, that either raises an InvalidOperationException or quietly corrupts control state.

Take `SetProperty` on a field holding 5 with new value 7, called from a worker while a TextBox is bound. The field becomes 7 and `RaisePropertyChanged` runs the handler on the worker. If the binding throws, the catch block eats it. The TextBox keeps showing 5 and nothing tells anyone why. The owner control was handed to the object precisely so it could know which thread the bindings live on.

I want the notification itself to hop threads when an owner is present. If the owner exists, is neither disposed nor disposing, has a created handle, and reports `InvokeRequired`, the handler runs through `owner . Invoke` wrapped in a `MethodInvoker`. Otherwise it runs directly, exactly as now. In the same example, with the form alive, the field becomes 7 on the worker, the handler runs on the UI thread, and the TextBox shows 7. When the same setter is called on the UI thread, `InvokeRequired` is false and nothing changes from today.

Both raising paths should share one private helper so the marshalling rule lives in one place. `OnPropertyChanged` also moves to a local copy of the delegate. It now reads the field once, as `RaisePropertyChanged` already does. That closes the small window where an unsubscribe between the null test and the call could hand it a null delegate.

I choose `Invoke` over `BeginInvoke` deliberately. `SetProperty` returns true after the handlers have run, and `OnPropertyChanged` is documented to let handler exceptions propagate. An asynchronous post would break both: the caller would return before subscribers saw the change, and exceptions would surface on the UI thread's message loop instead of at the caller. `Control . Invoke` blocks until the delegate finishes and rethrows its exception on the calling thread. So `OnPropertyChanged` still propagates handler exceptions, and `RaisePropertyChanged`'s try/catch still swallows them. The rule that handlers after a throwing one do not run also holds, because the whole multicast delegate runs inside one invoked call.

The cost of synchronous marshalling is the classic deadlock. If the UI thread is blocked waiting on the worker that is raising, `Invoke` never returns. I note that in a comment on the helper rather than switching to fire-and-forget, because asynchronous delivery changes observable semantics for every caller.

The owner checks matter. `Invoke` on a control without a handle, or on one that is disposed, throws instead of delivering. In those states I fall back to a direct call, which is today's behaviour, rather than dropping the notification. There is still a narrow race where the control is disposed between the check and `Invoke`. In `RaisePropertyChanged` the resulting exception is swallowed like any other. In `OnPropertyChanged` it reaches the caller. I accept that rather than catching ObjectDisposedException around `Invoke`, since a handler could legitimately throw that same type.

Holding a Control reference forever is the other weakness. A long-lived model object would keep a closed form reachable. So `SetBindTargetOwner` subscribes to the owner's `Disposed` event, and the disposal handler clears the field. The handler uses `Interlocked . CompareExchange` so it only clears the field if that same control is still the owner. Replacing the owner unsubscribes from the previous one. The swap itself uses `Interlocked . Exchange`, matching the lock-free style of the event accessors. Passing the same control twice becomes a no-op, so it never double-subscribes. Passing null clears the owner and detaches from the old one. Callers that pass a control today still compile and still set the owner; the parameter name `T` stays as it is.

Some comments become false or incomplete. The file header says only that a Control "can be stored". It should now say that notifications are marshalled to its UI thread and that disposal releases it. The field summary gains the return-to-null behaviour. The comment in `RaisePropertyChanged` should say that marshalling failures are swallowed along with handler exceptions.

Tests should pin down several things. A handler subscribed while a form is shown must observe its own thread id equal to the UI thread's when the property is set from a worker. `SetProperty` must still return true only after that handler has completed. An exception thrown by a handler must reach the worker through `OnPropertyChanged` and be swallowed through `RaisePropertyChanged`. After the form is disposed, raising from a worker must call the handler directly on the worker without throwing. Setting a new owner must detach from the old one, so disposing the old form leaves the new owner in place. Finally, with no owner set, behaviour must be exactly the current one.

No new imports are needed. `MethodInvoker` and `Control` come from `System . Windows . Forms`, and `Interlocked` from `System . Threading`, both already in the using directives.

@@ -3,7 +3,9 @@
  * done lock-free. Setters call SetProperty, which compares values and raises PropertyChanged under
  * the caller's member name only when the value differs. OnPropertyChanged lets handler exceptions
  * propagate, while RaisePropertyChanged swallows them. A Control can be stored through
- * SetBindTargetOwner.
+ * SetBindTargetOwner; while it is alive and has a window handle, notifications raised from any
+ * other thread are delivered synchronously on that control's UI thread, so Windows Forms
+ * bindings never see a cross-thread PropertyChanged. Disposing the owner releases it.
  */
 #region Using directives
 
@@ -23,7 +25,8 @@
 public class BindingBase : INotifyPropertyChanged
   {
     /// <summary>
-    /// Stays null until SetBindTargetOwner assigns it.
+    /// Stays null until SetBindTargetOwner assigns it, and returns to null when that control is
+    /// disposed. While set, PropertyChanged is marshalled to the thread owning its handle.
     /// </summary>
     private Control bindTargetOwner = null ;
     [ DebuggerBrowsable ( DebuggerBrowsableState . Never ) ]
@@ -69,9 +72,11 @@
 
     protected virtual void OnPropertyChanged ( string propertyName )
     {
-      if ( this . propertyChanged != null )
+      // Handler exceptions still reach the caller; Control.Invoke rethrows them on this thread.
+      PropertyChangedEventHandler handler = this . propertyChanged ;
+      if ( handler != null )
         {
-          this . propertyChanged ( this , new PropertyChangedEventArgs ( propertyName ) ) ;
+          this . DispatchPropertyChanged ( handler , new PropertyChangedEventArgs ( propertyName ) ) ;
         }
     }
 
@@ -96,8 +101,8 @@
 
     protected virtual void RaisePropertyChanged ( [ CallerMemberName ] string propertyName = null )
     {
-      // Any handler exception is swallowed here, and handlers after the throwing one in the
-      // invocation list do not run.
+      // Any handler exception, or failure to marshal to the owner's thread, is swallowed here,
+      // and handlers after the throwing one in the invocation list do not run.
       try
         {
           // A local copy keeps the null check and the call on the same delegate even if another
@@ -105,7 +110,7 @@
           PropertyChangedEventHandler handler = this . propertyChanged ;
           if ( handler != null )
             {
-              handler ( this , new PropertyChangedEventArgs ( propertyName ) ) ;
+              this . DispatchPropertyChanged ( handler , new PropertyChangedEventArgs ( propertyName ) ) ;
             }
         }
       catch ( Exception )
@@ -113,7 +118,53 @@
         }
     }
 
-    public void SetBindTargetOwner ( Control T ) { this . bindTargetOwner = T ; }
+    /// <summary>
+    /// Runs the handler on the owner's UI thread when called from another thread, otherwise
+    /// directly. Invoke is synchronous so callers keep seeing handlers finish before returning;
+    /// raising from a worker while the UI thread waits on that worker will deadlock.
+    /// </summary>
+    private void DispatchPropertyChanged ( PropertyChangedEventHandler handler ,
+                                           PropertyChangedEventArgs e )
+    {
+      Control owner = this . bindTargetOwner ;
+      if ( owner != null && ! owner . IsDisposed && ! owner . Disposing
+           && owner . IsHandleCreated && owner . InvokeRequired )
+        {
+          owner . Invoke ( ( MethodInvoker ) ( ( ) => handler ( this , e ) ) ) ;
+        }
+      else
+        {
+          handler ( this , e ) ;
+        }
+    }
+
+    public void SetBindTargetOwner ( Control T )
+    {
+      Control previousOwner = Interlocked . Exchange < Control > ( ref this . bindTargetOwner , T ) ;
+      if ( ( object ) previousOwner == ( object ) T )
+        {
+          return ;
+        }
+      if ( previousOwner != null )
+        {
+          previousOwner . Disposed -= this . OnBindTargetOwnerDisposed ;
+        }
+      if ( T != null )
+        {
+          T . Disposed += this . OnBindTargetOwnerDisposed ;
+        }
+    }
+
+    private void OnBindTargetOwnerDisposed ( object sender , EventArgs e )
+    {
+      Control owner = sender as Control ;
+      if ( owner != null )
+        {
+          owner . Disposed -= this . OnBindTargetOwnerDisposed ;
+          // Clear only if this control is still the owner; a newer owner stays in place.
+          Interlocked . CompareExchange < Control > ( ref this . bindTargetOwner , null , owner ) ;
+        }
+    }
   }
 
 }
